When the updater repoints a shortcut at a new version, only the target and working directory change. A shortcut that names its icon explicitly keeps taking it from the old install folder, so the icon goes blank or stale once that folder is cleaned up or replaced. After repointing, an icon that came from the old program or from a file in its folder should come from the new installation, falling back to the new program's own icon if the new installation lacks that file. Icons from anywhere else, and shortcuts without an explicit icon, must stay as they are.

UpdateLinkTarget asks the callback for a new target, calls SetPath with it, sets the working directory to that target's folder, and saves the link. Those are the only two properties it writes. A shortcut also carries an icon location, a path plus an index, stored separately from the target. Nothing here reads or writes it, so whatever the link held when it was loaded is still there when file.Save runs.

That matters because the targets look versioned. The comment beside SetWorkingDirectory uses "C:\App\v2\agent.exe" as its example, and with that layout a new version means a new folder. An installer commonly writes the program's own path as the explicit icon. After repointing, the shortcut starts the new program but still draws its picture from the previous folder. While that folder exists the icon is merely out of date; once it is gone the shell has nothing to load.

Take a shortcut with target "C:\App\v1\agent.exe" and icon "C:\App\v1\agent.exe", index 0, and a callback returning "C:\App\v2\agent.exe". Under the present lines the saved link has the v2 target, "C:\App\v2" as its working directory, and the v1 icon. With the new step the icon path equals the old target, so it becomes "C:\App\v2\agent.exe" and the index stays 0. Keeping the index matters, since a program can hold several icons and the shortcut may have chosen a particular one.

The simplest remedy would be to set the icon to the new target every time. I reject that because it overwrites choices that have nothing to do with the installation, such as an icon a user picked from a system library. Clearing the icon so the shell falls back to the target has the same flaw, and it also loses a non-zero index. The icon should therefore move only when it demonstrably came from the old installation, and the old target is the one piece of evidence available for deciding that.

The other option is to let the caller decide by passing an icon callback. The caller I know of ignores the old path and simply returns the new executable, so it would have to work out icon rules it has no interest in. The relationship between old target, new target and icon is a property of the shortcut being rewritten, so it belongs here. The public signature stays as it is, and that caller gets the corrected icon without changing anything.

Icons do not always live in the executable. A link may use "C:\App\v1\res\agent.ico", which is just as tied to the old folder. For those I take the part below the old target's folder, here "res\agent.ico", and join it to the new folder, giving "C:\App\v2\res\agent.ico". If that file exists it becomes the icon with the same index. If the new version no longer ships it, the new program with index 0 is used, because an index into a different file means nothing.

Checking for the file assumes the new version is already on disk when the shortcut is rewritten. That is probably so, since a shortcut to a program that has not arrived yet would be broken anyway, but the order of steps in the updater still has to be checked. If the files came later, the outcome would still be sound: the icon would point at the new program rather than at a path that might never exist.

Comparing the paths needs some care. The icon location can contain environment variables such as %ProgramFiles%, while the GetPath call with zero flags asks for an ordinary path. I expand the icon path before comparing, or a perfectly ordinary shortcut would be taken for a foreign one. Comparison ignores case, as Windows file names do. The folder test appends a separator, so an old folder of "C:\App\v1" does not claim "C:\App\v10\agent.ico". An icon that fails the test is never written back, so its stored form, variables included, survives.

A target sitting directly in a drive root is the awkward case. With an old target of "C:\agent.exe", the folder is "C:\", and everything on the drive lies below it, including the icon libraries under the Windows directory. Treating that as an install folder would hijack exactly the icons I want to leave alone. A root has no parent directory, so the helper gives up there. An icon that is the old target itself still moves, because that comparison happens first and does not depend on the folder.

Two empty values also need handling. An empty icon path means the shell uses the target's own icon, which is already right after SetPath, so writing anything would only pin something that currently follows the target. An empty old target can occur when the link points at something that is not a file. Then there is nothing to compare with, and asking for its directory name could throw on some runtimes. Both cases return early with the icon untouched.

When the callback returns the same target it was given, the installation has not moved and the icon should be left alone. The same holds when only the program's name changes within one folder, say from "C:\App\agent.exe" to "C:\App\printagent.exe", and the icon is a separate file beside it. In that situation an icon naming the old program does still move to the new one, since the old name may disappear, while "C:\App\brand.ico" stays exactly as stored.

The icon step sits before file.Save, so all three properties go out in one write. If reading or setting the icon fails, the exception leaves through the same finally block as any failure in SetPath, and the shortcut on disk remains as it was. I prefer that to catching the error and saving a half-moved link. The buffer has the same MAX_PATH capacity as the target's, so the comment on that constant has to mention both uses, and the summaries describing the rewrite need to mention the icon.

Tests should create real shortcuts in a temporary directory, rewrite them, and read the icon location back. The cases worth pinning are an icon equal to the old target with a non-zero index, an icon file below the old folder both with and without a counterpart in the new one, an icon in a sibling folder sharing the same prefix, a system library icon, and no icon at all. A variable-based icon path deserves its own case, as does a target in a drive root, though the latter may be easier to check by hand. Each should also confirm that the target and working directory come out as they do now.

@@ -3,22 +3,25 @@
  * IPersistFile loads and saves the .lnk file, and IShellLinkW reads and sets its path. Each method
  * creates its own COM object, loads the file, and reads the target into a MAX_PATH-sized buffer.
  * The object is released in a finally block. UpdateLinkTarget passes the old target to a callback,
- * sets the returned path and its folder as the working directory, then saves the same file.
+ * sets the returned path and its folder as the working directory, moves an icon that came from the
+ * old installation to the new one, then saves the same file.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ElteLix.PrintAgent.Updater.Utilities
 {
     /// <summary>
-    /// Reads and rewrites the target of a .lnk file through the shell's ShellLink COM object.
+    /// Reads and rewrites the target of a .lnk file through the shell's ShellLink COM object. An
+    /// icon taken from the old installation is rewritten together with the target.
     /// </summary>
     public static class ShellLink
     {
         /// <summary>
-        /// Capacity of the StringBuilder that GetPath fills; the buffer length passed to GetPath is
-        /// this capacity.
+        /// Capacity of the StringBuilders that GetPath and GetIconLocation fill; the buffer length
+        /// passed to either method is this capacity.
         /// </summary>
         private const int MAX_PATH = 260;
         /// <summary>
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Replaces the target with what getNewTarget makes of the old one; the working directory
-        /// follows the new target's folder.
+        /// follows the new target's folder. An explicit icon follows too if it is the old target or
+        /// a file below the old target's folder; any other icon is kept.
         /// </summary>
         public static void UpdateLinkTarget(string lnkFile, Func<string, string> getNewTarget)
         {
@@ -65,10 +69,13 @@
 
                 // The callback gets the current target, and its result becomes both the path and,
                 // through its folder, the working directory.
-                string newTarget = getNewTarget(target.ToString());
+                string oldTarget = target.ToString();
+                string newTarget = getNewTarget(oldTarget);
                 link.SetPath(newTarget);
                 // For "C:\App\v2\agent.exe" the working directory becomes "C:\App\v2".
-                link.SetWorkingDirectory(System.IO.Path.GetDirectoryName(newTarget));
+                link.SetWorkingDirectory(Path.GetDirectoryName(newTarget));
+                // The icon is stored apart from the target and would keep naming the old folder.
+                UpdateIcon(link, oldTarget, newTarget);
                 // Writes back to the file that was loaded, with remember set to true.
                 file.Save(lnkFile, true);
             }
@@ -76,6 +83,75 @@
             {
                 Marshal.ReleaseComObject(link);
             }
+        }
+
+        /// <summary>
+        /// Moves the icon to the new installation if it came from the old one, and leaves it
+        /// untouched otherwise.
+        /// </summary>
+        private static void UpdateIcon(IShellLinkW link, string oldTarget, string newTarget)
+        {
+            var icon = new StringBuilder(MAX_PATH);
+            int iconIndex;
+            link.GetIconLocation(icon, icon.Capacity, out iconIndex);
+
+            // Without an explicit icon the shell already uses the target's own, and without an old
+            // target or a real move there is nothing to follow.
+            if (icon.Length == 0 || oldTarget.Length == 0 || IsSamePath(oldTarget, newTarget))
+            {
+                return;
+            }
+
+            // The stored icon path may hold variables such as %ProgramFiles%.
+            string iconPath = Environment.ExpandEnvironmentVariables(icon.ToString());
+            if (IsSamePath(iconPath, oldTarget))
+            {
+                link.SetIconLocation(newTarget, iconIndex);
+                return;
+            }
+
+            string oldFolder = Path.GetDirectoryName(oldTarget);
+            string newFolder = Path.GetDirectoryName(newTarget);
+            string relativePath = GetPathBelow(oldFolder, iconPath);
+            if (relativePath == null || IsSamePath(oldFolder, newFolder))
+            {
+                return;
+            }
+
+            string newIconPath = Path.Combine(newFolder, relativePath);
+            if (File.Exists(newIconPath))
+            {
+                link.SetIconLocation(newIconPath, iconIndex);
+            }
+            else
+            {
+                // The old index belongs to a file that the new version lacks, so start from 0.
+                link.SetIconLocation(newTarget, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of path that lies below folder, or null when path is elsewhere.
+        /// </summary>
+        private static string GetPathBelow(string folder, string path)
+        {
+            // A root has no parent. The whole drive lies below it, system icons included, so it
+            // says nothing about where the icon came from.
+            if (string.IsNullOrEmpty(folder) || Path.GetDirectoryName(folder) == null)
+            {
+                return null;
+            }
+
+            // The trailing separator keeps "C:\App\v1" from matching "C:\App\v10\agent.ico".
+            string prefix = folder + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(prefix.Length)
+                : null;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
